Listing property descriptions for a language only returns properties that have a description stored in that language. A property without one is missing from the list, although it has a default description and reading it on its own in the current interface language does return that default. Screens that show every property in a chosen language therefore have gaps, or need one read per property. I want a way to list all properties that are not deleted in a given language, with the default description where no translation exists, from the default or a named database. Existing reads must keep their results.

The file has two ways of reading descriptions by language, and they disagree about untranslated properties. FillPropDescByLang_id reads the description table alone, and its own comment says that properties without a row for the language are absent because nothing supplies defaults there. GetPropertyDescByPropertyIDAndLanguageID starts from bdb_Properties, outer joins the descriptions and falls back to prop_DefaultDescription. The second is what a property list needs, but it is tied to one property id.

The cause is the WHERE line that demands [prop_id] = @prop_id@, together with a language taken only from InterfaceBlock.Current.LanguageID. Nothing else in the join depends on there being a single property. The language test already sits in the ON clause, where it keeps the property row when no description matches, and that works equally well for one property or for all of them.

A small example shows the gap. Say property 7 has a description named Poids stored for language 2, property 8 has only the default description Height, and neither is deleted. Today the listing for language 2 gives one row, for property 7. The single read of property 8, with the interface in language 2, gives lang_id -1 and pdes_name Height. So the fallback exists, but only a caller who already knows id 8 can reach it.

With the new listing, asking for language 2 gives two rows. Property 7 comes back with lang_id 2 and Poids, and property 8 comes back with lang_id -1 and Height. If a property 9 is marked deleted, it stays out even when it has a description in language 2. In that respect the new listing follows the single read rather than the plain language filter.

I could instead change ListPropDescByLang_id so that it returns the defaults itself. I decide against it, because that method reports what is stored. The business layer calls it with a language id, and its users would suddenly see extra rows with lang_id -1 and lose rows of deleted properties. A separate ListPropDescWithDefaultsByLang_id makes the difference a choice of the caller, and the comment in FillPropDescByLang_id can point there.

Looping over property ids and calling the single read for each is the other option the code offers. It costs one connection and one query per property, needs a list of ids from elsewhere, and still only speaks the current interface language. One join answers the whole question in a single round trip, so I prefer to widen the query.

Copying the join into a second method would also work, but then the fallback rule would live twice and could drift. I put the query in one private method, LoadPropDescWithDefaults, which takes an optional property id. When the id has a value, the method appends the prop_id condition and registers the prop_id parameter in the same branch, so the placeholder and its value always appear together. When the id is null, neither is present and the query covers every property that is not deleted.

The WHERE clause then begins with the prop_IsDeleted test, which is common to both uses, and the property condition follows it with AND. For the single read this is the same pair of conditions in the other order, so the result is the same. The prop_id parameter is now registered after lang_id instead of before it. Parameters are referred to by name as @prop_id@ and @lang_id@, and the present code already registers them in a different order from the one in the SQL text, so the order should not matter.

The language parameter is built by the callers of the shared method. The existing read still hands InterfaceBlock.Current.LanguageID straight to p_arams.Add, exactly as it does now, and the listing hands over its own lang_id argument. This way I need no conversion of the interface value, and the public signature that takes only propertyID stays as it is. The business layer uses that one-argument form, so it must keep compiling and returning the same row.

For the database choice I follow the rule of the other methods: null picks the parameterless CreateDac, and any other string goes to CreateDac as a logical name. The existing single read passes null and so stays on the default database. The listing comes in two forms, with and without logicalDBName, as the other list methods do. InitMethod is called at the start of each method, including the private one, which matches how the List and Fill methods both call it today.

I keep GetDataSet as the way to load the rows rather than moving the join to FillDataTable. The single read depends on it now, and switching could alter how its row arrives in the typed table. The listing only sends more rows through the same call. If the typed table has a key on prop_id and lang_id, which is probable, several rows with lang_id -1 do not collide, since each carries a different prop_id. That key still has to be checked against the dataset definition.

There are some edge cases to be clear about. A description row that exists but has a null pdes_name keeps its real lang_id while COALESCE supplies the default name, so -1 means that there is no stored row, not that some text is a default. For a language with no descriptions at all, the listing gives every live property with -1. If bdb_Properties holds no live property, the result is an empty table. The query states no order, so a caller who needs one has to sort.

Because one listing can mix stored and default rows, the comment beside the COALESCE columns should say that the fallback is decided row by row. The header comment also needs to change. It says that the join reads one property in the current interface language, and its description of the List methods as going through a Fill method does not hold for the new pair. Left alone, both statements would mislead the next reader.

A test should store a description in language 2 for one property, none for a second, and mark a third as deleted. The listing for language 2 should return exactly the first two, with lang_id 2 and -1 and the second one's default text in pdes_name. The plain listing for the same language should still omit the second. The single read should be pinned for a translated, an untranslated and a deleted property, since its query text is rearranged. A last case should pass a logical name and confirm that the rows come from that database.

@@ -3,8 +3,11 @@
  * creates a new dataset and passes its bdb_PropDesc table to the matching generic Fill method. The
  * Fill method gets a DBAccess from DBAccessFactory (the default one when logicalDBName is null,
  * otherwise the named one), connects, and fills the table from a fixed SELECT with @name@
- * parameters. A separate join query reads one property's description for the current interface
- * language and falls back to the property's default description. The CheckPropDescExists overloads
+ * parameters. The ListPropDescWithDefaultsByLang_id overloads are the exception: they share a join
+ * query with GetPropertyDescByPropertyIDAndLanguageID. That query starts from bdb_Properties, skips
+ * deleted properties and falls back to a property's default description when the language has none.
+ * It serves one property in the current interface language, or all properties in a given language.
+ * The CheckPropDescExists overloads
  * count the rows for a prop_id and lang_id pair, and every method first calls
  * CommonMethods.InitMethod().
  */
@@ -34,12 +37,33 @@
 			GetPropertyDescByPropertyIDAndLanguageID(int propertyID)
 			{
 				CommonMethods.InitMethod();
-				DBAccess dac = DBAccessFactory.CreateDac();
-
-					SqlParameterCollection p_arams;
+				SqlParameterCollection p_arams = new SqlParameterCollection();
+				p_arams.Add("lang_id", InterfaceBlock.Current.LanguageID, DbType.Int32);
+				return LoadPropDescWithDefaults(propertyID, p_arams, null);
+			}
+
+			/// <summary>
+			/// Runs the join of bdb_Properties and bdb_PropDesc that supplies default descriptions.
+			/// A null propertyID reads every property that is not deleted. The caller must already
+			/// have added lang_id to p_arams; prop_id is added here when it is needed.
+			/// </summary>
+			private static tdsbdb_PropDesc 
+			LoadPropDescWithDefaults(int? propertyID, SqlParameterCollection p_arams, string logicalDBName)
+			{
+				CommonMethods.InitMethod();
+				DBAccess dac;
+				// Connection choice works as in the Fill methods: null selects the default
+				// database, and anything else is used as a logical name.
+				if (logicalDBName == null)
+				{
+					dac = DBAccessFactory.CreateDac();
+				}
+				else
+				{
+					dac = DBAccessFactory.CreateDac(logicalDBName);
+				}
+
 					StringBuilder sb_query = new StringBuilder();
-
-					p_arams = new SqlParameterCollection();
 
 					// The empty dataset is created first so its table name can be passed to
 					// GetDataSet; the dataset that GetDataSet returns then takes this variable's
@@ -49,7 +73,8 @@
 					sb_query.Append("SELECT [bdb_Properties].[prop_id], ");
 					// The COALESCE fallbacks take effect when the outer join finds no description
 					// row. The -1 lang_id shows that the values are defaults and not a stored
-					// translation.
+					// translation. This is decided row by row, so a listing of all properties can
+					// mix stored translations and defaults.
 					sb_query.Append("       COALESCE([bdb_PropDesc].[lang_id], -1) lang_id, ");
 					sb_query.Append("       COALESCE([bdb_PropDesc].[pdes_name], [bdb_Properties].[prop_DefaultDescription]) pdes_name , ");
 					sb_query.Append("       [bdb_PropDesc].[pdes_ShortName], ");
@@ -62,13 +87,17 @@
 					// property row when no description exists for the language; moved into WHERE,
 					// it would drop that row and the fallbacks would never apply.
 					sb_query.Append("                       AND [bdb_PropDesc].[lang_id] = @lang_id@ ");
-					sb_query.Append("WHERE [bdb_Properties].[prop_id] = @prop_id@ ");
-					sb_query.Append("           AND [bdb_Properties].[prop_IsDeleted] IS NULL");
-
-					p_arams.Add("prop_id", propertyID, DbType.Int32);
-					// Parameter names are added without markers, while the SQL refers to them as
-					// @prop_id@ and @lang_id@.
-					p_arams.Add("lang_id", InterfaceBlock.Current.LanguageID, DbType.Int32);
+					sb_query.Append("WHERE [bdb_Properties].[prop_IsDeleted] IS NULL ");
+
+					// The condition and its parameter are added together, so a listing of all
+					// properties carries neither.
+					if (propertyID.HasValue)
+					{
+						sb_query.Append("           AND [bdb_Properties].[prop_id] = @prop_id@ ");
+						// Parameter names are added without markers, while the SQL refers to them
+						// as @prop_id@ and @lang_id@.
+						p_arams.Add("prop_id", propertyID.Value, DbType.Int32);
+					}
 
 					using(dac)
 					{
@@ -149,6 +178,30 @@
 			tdsbdb_PropDesc dsRet = new tdsbdb_PropDesc();
 			FillPropDescByLang_id(dsRet.bdb_PropDesc, lang_id, logicalDBName);
 			return dsRet;
+		}
+
+		/// <summary>
+		/// List the descriptions of all properties that are not deleted, in the language lang_id.
+		/// A property without a description in that language is listed with lang_id -1, and with
+		/// pdes_name and pdes_display equal to its default description.
+		/// </summary>
+		public static tdsbdb_PropDesc ListPropDescWithDefaultsByLang_id(int lang_id)
+		{
+			CommonMethods.InitMethod();
+			return ListPropDescWithDefaultsByLang_id(lang_id, null);
+		}
+
+		/// <summary>
+		/// List the descriptions of all properties that are not deleted, in the language lang_id,
+		/// with the same defaults as the overload without logicalDBName
+		/// </summary>
+		public static tdsbdb_PropDesc ListPropDescWithDefaultsByLang_id(int lang_id, string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+			SqlParameterCollection p_arams = new SqlParameterCollection();
+			p_arams.Add("lang_id", lang_id, DbType.Int32);
+			// A null property id leaves the join query unrestricted.
+			return LoadPropDescWithDefaults(null, p_arams, logicalDBName);
 		}
 
 		/// <summary>
@@ -289,7 +342,8 @@
 			{
                 dac.Connect();
 				// Returns descriptions of every property in that language. Properties without a
-				// row for the language are absent, since nothing supplies defaults here.
+				// row for the language are absent, since nothing supplies defaults here;
+				// ListPropDescWithDefaultsByLang_id lists those with their default description.
 				dac.FillDataTable(dataTable, "SELECT " +
 					"[prop_id] " +
 					",[lang_id] " +
